getUrlParam should return a parameter's value only when the URL really carries a parameter of exactly that name. Today a name also matches as the tail of a longer one, so asking for "id" can return the value of "uid". An empty name picks up some other parameter's value, and a trailing fragment is returned as part of the last value. Names should match whole and character for character, at the start of the string or directly after "?", "&" or "#". Values should end at the next "&" or "#". Bare query strings and parameters inside a fragment must keep working.

getUrlParam builds p as the name plus "=" and takes the first place where url.IndexOf(p) finds it. Nothing looks at the character before the hit, so the method cannot tell a parameter called id from the last two letters of uid. When the longer name comes first, its value is returned even though the right parameter follows. When only the longer name is there, the caller gets a value for something the URL does not contain, where the method's own comment promises "".

Take "a?uid=7&id=5" and the name "id". The present search stops at index 3, inside uid, the "&" is found at 7, the value starts at 6, and the result is "7". With a check on the preceding character, the hit at 3 is refused because a "u" stands before it. The search resumes at 4 and finds index 8, which follows "&". The value starts at 11, nothing ends it, and the result is "5". For "a?uid=7" alone the result changes from "7" to "".

The other end of the parameter has a similar gap. The value stops only at "&", so for "a?y=2#top" and "y" the search for an end returns -1 and Substring(4) gives "2#top". The fragment is not part of the query value. If "#" also ends the value, the end is found at 5 and the result is "2". I treat both ends together because they are one question: where a parameter begins and where it stops.

The accepted positions need care, since I must not break strings that work today. A name at index 0 has to count, because a caller may pass only the query, such as "x=1&y=2". After "?" and "&" is the ordinary case. I also accept "#", because some services hand back name=value pairs in the fragment, and "a#x=1&y=2" yields both values now. It should go on doing so. What stops matching is a name after any other character, for instance after ";" or "/". The method has never ended a value at ";", so I see no reason to let it begin a name. Whether any caller relies on such a form still has to be checked.

One alternative is to prepend the separator, searching for "&id=" and then "?id=" and so on. That takes several searches, has to compare their positions to keep the first match, and still needs a special case for the start of the string. Splitting the whole string into pairs would be tidy, but it would replace the method's simple index arithmetic for little gain. A loop that finds a hit, checks the one character before it and moves on if that fails keeps the first-match order and leaves the rest of the method in its present shape. System.Uri is not a good fit either, because a bare query is not an absolute URL.

The loop must continue after a refused hit, not give up, or the first example would return "" instead of "5". Resuming at s + 1 is safe: p always contains at least "=", so a hit at s means s + 1 is no greater than url.Length, and IndexOf accepts a start equal to the length. Each pass moves forward, so it ends.

I also make the search ordinal. IndexOf with a string alone compares by the current culture, which can ignore certain characters or treat different sequences as equal. The code then adds p.Length to the hit to reach the value, and that is only right if the match has exactly that length. An ordinal search guarantees it and suits parameter names, which are identifiers and not prose. Letter case matters before and after.

The end of the value is looked for from s at present, and the result is discarded if it falls before the value. A name that itself contains "&" shows the flaw: for "a&b=1&c=2" and "a&b", e is 1 and i is 4, so the method returns "1&c=2". Starting the search at i gives "1". Since i is at most url.Length, IndexOfAny does not throw there, and the inner try with its empty catch has nothing left to do. An empty value as in "a?x=&y=2" still has e equal to i and still gives "".

An empty name needs no branch of its own. Today p is just "=", and "a?x=1" returns "1", which belongs to x. Under the new rule the "=" has "x" before it and is refused, so the result is "". Null arguments still return "", since the outer check stays as it is, and the value is still returned without any decoding. The comments have to state the new rule, because the present one describes a plain substring search.

A test should pin down the longer name before, after and without the wanted one, the bare query, a parameter in the fragment, a fragment after the last value, an empty value before "&" and at the very end, and the empty name. GoogleTracker uses WebClientEx and its StatusCode, and I leave that class alone. Code that calls getUrlParam probably passes well-formed URLs with plain names, for which the answer differs only in the cases described here.

@@ -1,5 +1,6 @@
 /*
- * Reads a single name=value parameter from a URL string, and extends WebClient so that it keeps
+ * Reads a single name=value parameter from a URL string, matching whole names only, and extends
+ * WebClient so that it keeps
  * the last response and exposes its HTTP status code.
  */
 using System;
@@ -10,9 +11,22 @@
     class UrlUtils
     {
         /// <summary>
-        /// Finds the first "name=" by plain substring search and returns the text up to the next
-        /// "&amp;" or to the end. For "a?x=1&amp;y=2" and "y", no "&amp;" follows, so the result is
-        /// "2". It returns "" when either argument is null or the name is absent.
+        /// Characters that may stand directly before a parameter name. "#" is among them because
+        /// parameters can also be carried in the fragment.
+        /// </summary>
+        private static readonly char[] NAME_LEADS = { '?', '&', '#' };
+
+        /// <summary>
+        /// Characters that end a parameter value.
+        /// </summary>
+        private static readonly char[] VALUE_ENDS = { '&', '#' };
+
+        /// <summary>
+        /// Finds the first parameter whose whole name is paramName and returns the text up to the
+        /// next "&amp;" or "#", or to the end. The name must stand at the start of the string or
+        /// directly after "?", "&amp;" or "#", so "id" is not found inside "uid=".
+        /// For "a?x=1&amp;y=2#top" and "y" the result is "2".
+        /// It returns "" when either argument is null or the name is absent.
         /// </summary>
         public static string getUrlParam(string url, string paramName)
         {
@@ -24,16 +38,14 @@
                 {
                     string p = paramName + "=";
 
-                    int s = url.IndexOf(p);
+                    int s = findParam(url, p);
 
                     if (s >= 0)
                     {
-                        int e = 0;
+                        int i = s + p.Length;
 
-                        try { e = url.IndexOf("&", s); }
-                        catch (Exception) { }
-
-                        int i = s + p.Length;
+                        // i is at most url.Length, which IndexOfAny accepts as a start.
+                        int e = url.IndexOfAny(VALUE_ENDS, i);
 
                         // If e equals i the value is empty, and Substring(i, 0) gives "".
                         if (e >= i)
@@ -44,6 +56,7 @@
                         }
                         else
                         {
+                            // Nothing ends the value, so it runs to the end of the string.
                             res = url.Substring(i);
                         }
                     }
@@ -52,6 +65,31 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the index of the first p (a name with its "=") that begins a parameter, or -1.
+        /// A hit inside a longer name is passed over and the search goes on behind it.
+        /// </summary>
+        private static int findParam(string url, string p)
+        {
+            int s = url.IndexOf(p, StringComparison.Ordinal);
+
+            while (s >= 0 && !isParamStart(url, s))
+            {
+                // p holds at least "=", so s + 1 is never past the end of url.
+                s = url.IndexOf(p, s + 1, StringComparison.Ordinal);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// The start of the string counts as well, so that a bare query like "x=1" can be read.
+        /// </summary>
+        private static bool isParamStart(string url, int pos)
+        {
+            return pos == 0 || Array.IndexOf(NAME_LEADS, url[pos - 1]) >= 0;
         }
 
     }
